An object argument can only really be used for one call. Its object is fixed at construction, and reading a by-reference reply overwrites it. The caller then cannot get back what was supplied, cannot send it again through the same argument, and cannot tell a null reply from no reply.

Make the argument reusable: callers should be able to supply another object, see the one they supplied, return to it, and know whether a reply was read. Existing callers must read and send what they do today. It is acceptable that the argument keeps the supplied object alive.

The argument holds one object reference, myVal, and that field does two jobs. The constructor that takes an object stores the caller's object there, PutNext writes it to the message, and GetNext assigns the object built from the server reply to the same field. Value has only a getter over it. So the field means "what the caller gave" before a call and "what the server gave back" after one, and nothing records which of the two it is.

Three gaps follow from that. After a reply the caller's object is no longer reachable through the argument. There is no way to put a different object in, so every call with a new object needs a new argument. And when Value is null, the caller cannot say whether the server returned null or whether no reply was ever read. That last case matters most for the constructor that takes only a connection and a type, since there Value starts out null.

A concrete case: an argument is built by reference with object A, and the server replies with object B. Under the present lines Value is A before the call and B after it, and a second use of the argument makes PutNext write B. If the caller wanted to repeat the call with A, the argument offers no help. The caller must have kept A separately and must build a fresh argument around it.

With the new state the same sequence starts with Value A, InputValue A and HasReply false. After the reply Value is B, InputValue is still A and HasReply is true. A second call without further action still writes B, exactly as now. If ResetToInput is called first, Value is A again, HasReply is false, and the next PutNext writes A. Assigning some object C to Value instead makes both Value and InputValue C.

The second case is the argument built without an object. Today Value is null, and if the reply is a null object it is null afterwards too, with no difference to observe. With the new lines HasReply goes from false to true while Value stays null. If the reply is object B instead, ResetToInput returns Value to null, so the argument can act as a clean output parameter again and does not send B along with the next call.

I considered having PutNext always write the caller's object, which looks tidier because input and output would never mix. But it would silently change what a second call sends for any code that reuses an argument today, and passing the returned object on may well be intended, for example in a loop that advances an object. So PutNext keeps writing myVal, and going back to the input is an explicit step by the caller.

Another option is to leave Value read-only and add a separate method for supplying an object. I prefer a setter on Value, because Value is already the name callers use for the argument's object, and a setter leaves the getter and its type alone. Code that takes Value and casts it to a concrete class, as the rest of the program does, compiles and behaves as before.

The supplied object and the reply flag have to move together, otherwise HasReply could be true while Value holds the caller's object. I therefore put the three assignments in one private method, SetInput, and use it from the object constructor, the Value setter and ResetToInput. ResetToInput is then just SetInput applied to the object already remembered. GetNext is the only other place that changes the state, and it touches myVal and the flag but never the input.

The order in GetNext matters. The flag is set after the assignment from CacheObject.GetNext, so if reading the message throws, neither myVal nor myHasReply has changed. On a first call the caller then still sees the supplied object and HasReply false. On a later call without a reset it still sees the earlier reply with HasReply true, which is an accurate description of what Value holds.

That leads to a detail of HasReply worth stating in its documentation. It describes the current Value, not the most recent call, so it stays true across further calls until the caller assigns Value or resets. For an argument passed by value the reply is probably never read back, in which case it simply stays false. I do not tie the flag to byRef, because the read itself is the event that counts.

ClientType stays fixed. It is the type handed to the reader when a reply is built, and it belongs to the parameter the argument stands for, not to the particular object sent. Deriving it from an assigned object would turn a parameter declared as a base type into whatever subclass was sent last, and the type of the returned object could shift with it. The constructor does not compare the object with the type, so the setter does not either; I only document that assignment leaves the type alone.

The connection is fixed in the same way, since GetNext uses the one passed to the constructor. An object assigned later should belong to that connection, and the remarks on Value say so. Assigning or resetting only drops the argument's reference to the returned object and closes nothing. Callers often hold that object through their own variable, and closing it behind their back would be a surprise.

There is one cost. Today the caller's object is released by the argument once a reply replaces it; now the argument refers to it for as long as the argument lives, or until another object is assigned. If these objects hold something on the server until they are collected, that hold probably lasts longer for an argument kept around. It is inherent in being able to return to the input, and a caller who minds can assign null. The comment in the constructor without an object also needs correcting, because Value can now be filled by the caller as well as by GetNext.

Tests should pin the transitions. A new argument with an object reports it as both Value and InputValue with no reply. After a read, InputValue is the same reference, Value is the returned object and HasReply is true, including when the returned object is null. Reset and assignment each clear the flag, and ClientType is unchanged throughout. The most important one for compatibility is that a second write without a reset sends the returned object.

@@ -10,6 +10,10 @@
     /// CacheObjArgument is a subclass of CacheArgument that allows the ClientType to be specified for
     /// Cache Class Method Call returns of the Object built in type. 
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several calls. Assign Value to send another object, or call
+    /// ResetToInput to send the caller's own object again after a reply has replaced it.
+    /// </remarks>
   [ComVisible(true)]
   public class CacheObjArgument : CacheArgument
   {
@@ -18,7 +22,20 @@
     /// connection.
     /// </summary>
     private CacheConnection myConn;
+    /// <summary>
+    /// The current object: the caller's until a reply is read, then the one the server returned.
+    /// This is what the next call sends.
+    /// </summary>
     private ICacheObject myVal;
+    /// <summary>
+    /// The object the caller last supplied, kept separately because a reply overwrites myVal.
+    /// </summary>
+    private ICacheObject myInputVal;
+    /// <summary>
+    /// True when myVal came from a server reply. A null myVal alone cannot tell a null reply from
+    /// no reply.
+    /// </summary>
+    private bool myHasReply;
     /// <summary>
     /// The client type is passed through to the object reader so that a returned object can be
     /// built as this .NET type.
@@ -37,7 +54,8 @@
     public CacheObjArgument(CacheConnection conn, Type clientType, bool byRef)
       : base(ClientTypeId.tObject, byRef)
     {
-      // No object is stored here, so Value stays null until GetNext fills it from a server reply.
+      // No object is stored here, so Value stays null until the caller assigns one or GetNext
+      // fills it from a server reply.
       myClientType = clientType;
       myConn = conn;
     }
@@ -67,7 +85,7 @@
       : base(ClientTypeId.tObject, byRef)
     {
       myConn = conn;
-      myVal = obj;
+      SetInput(obj);
       myClientType = clientType;
     }
     /// <summary>
@@ -84,23 +102,68 @@
     {
     }
     /// <summary>
-    /// The value of this argument as a CacheObject
+    /// The value of this argument as a CacheObject. Before a call this is the object to send. Once
+    /// a reply has been read it is the object the server returned, and a further call sends that one.
+    /// Assigning it supplies a new object for the next call.
     /// </summary>
+    /// <remarks>
+    /// An assigned object should belong to the connection this instance was created with. A returned
+    /// object that is replaced by the assignment is not closed.
+    /// </remarks>
     public ICacheObject Value
     {
       get { return myVal; }
+      set { SetInput(value); }
+    }
+    /// <summary>
+    /// The object most recently supplied by the caller, through the constructor or by assigning
+    /// Value. Reading a reply does not change it. It is null if no object was supplied.
+    /// </summary>
+    public ICacheObject InputValue
+    {
+      get { return myInputVal; }
+    }
+    /// <summary>
+    /// True if Value was read from a server reply, even if the returned object is null. It stays
+    /// true until Value is assigned or ResetToInput is called.
+    /// </summary>
+    public bool HasReply
+    {
+      get { return myHasReply; }
+    }
+    /// <summary>
+    /// Makes Value the object last supplied by the caller again, so that the next call sends it
+    /// instead of the object returned by the previous call. The returned object is not closed.
+    /// </summary>
+    public void ResetToInput()
+    {
+      SetInput(myInputVal);
+    }
+    /// <summary>
+    /// Stores an object supplied by the caller. The three fields change together so that
+    /// HasReply always describes the current Value.
+    /// </summary>
+    private void SetInput(ICacheObject obj)
+    {
+      myInputVal = obj;
+      myVal = obj;
+      myHasReply = false;
     }
     /// <summary>
     /// The Type of Client Object expected for this argument being passed to a method that
     /// expects a reference to an Object due to a byRef specification.
     /// </summary>
+    /// <remarks>
+    /// This describes the method parameter, so assigning Value does not change it.
+    /// </remarks>
     public Type ClientType
     {
       get { return myClientType; }
     }
     internal override void PutNext(MsgWriter writer)
     {
-      // Writes the stored object, or null when none was given. How a null object is encoded is
+      // Writes the current object. After a reply that is the returned object, unless the caller
+      // has assigned Value or called ResetToInput since. How a null object is encoded is
       // left to CacheObject.
       CacheObject.PutNext(writer, myVal);
     }
@@ -110,6 +173,8 @@
       // reader learns the object's class from the message. Only myClientType guides which .NET
       // type is created.
       myVal = CacheObject.GetNext(myConn, reader, ClientObjTypeId.tUnknown, ClientTypeId.tVoid, myClientType);
+      // Set only after the read succeeds, so a failed read leaves Value and HasReply as they were.
+      myHasReply = true;
     }
 
     /// <summary>
